Several read queries in the RendezVous service tell the caller only that the request finished, not what came back. This affects a player's memberships, invitations, bans and applications, the applications, bans and invitations of a clan, clan search, player profiles and the user server profile. Their signatures offer no typed result, so a screen listing pending applications has nothing to display. Each of these queries should hand back its reply as parsed JSON. Paths, query parameters, defaults and the clan members result type must stay as they are, and callers that only await completion must still work.

The queries I am concerned with are all GETs, and a GET whose answer cannot be read is of little use. GetClanApplications, for example, is declared as returning plain Async and goes through the non-generic SendSandboxRequest. The caller learns that the call ended, but its signature promises no value. The comment above it even says that it returns an untyped Async.

GetClanMembers, right beside it, shows that this is not a general rule. It sends the same role, offset and limit, differs only in the last path segment, and returns AsyncValue<JSONClass>. So a client can page through a clan's members but not through its applications, bans or invitations. The four player lists, SearchClans, GetPlayerProfiles and GetUserServerProfile have the same gap, which makes ten methods in all.

The result type I want is JSONNode. I have no evidence in these methods of the exact shape of each reply: some may be an object holding a list and a total, others may be a bare array. JSONNode is the general node type in SimpleJSON and covers both, whereas JSONClass would commit me to an object. GetClanMembers already commits to JSONClass, and I leave that alone because its callers rely on it.

I consider dedicated model classes for memberships, bans and so on, and decide against them. They would mean guessing field names that nothing here confirms, and a wrong guess would quietly produce empty fields. A parsed JSON tree exposes everything the server sends and leaves room for models later. I also consider making each query generic so the caller picks the type, but that forces a type argument on everyone who calls these methods today, which breaks them.

Changing the return type from Async to AsyncValue<JSONNode> should be compatible at source level. These methods already return whatever the non-generic SendSandboxRequest gives, and the generic one gives an AsyncValue, which is probably a subclass of Async. A caller that stores the result in an Async variable or returns it as Async keeps compiling. The one pattern to check for is a var that receives one of these results and is later assigned a plain Async, since its inferred type becomes narrower. A cast to AsyncValue<object> would also stop working, though I doubt anyone does that.

Since every one of these methods has to be touched anyway, I look at how they are built. The four player list methods have identical bodies: default profileId to "me", compare offset with 0 and limit with 50, encode, and send. Only the last segment differs. The four clan lists repeat a second pattern in the same way, with role compared to "all". Changing the type in eight copies would leave eight places where the next adjustment can be missed, so I give each family one private request method and let the public ones name their segment.

SendPlayerListRequest takes the list name and returns AsyncValue<JSONNode>, because all four player lists want the same type. SendClanListRequest is generic, because GetClanMembers must keep JSONClass while the other three use JSONNode. I prefer that to leaving GetClanMembers with its own copy: the comments on the bans and invitations queries define their rules by reference to GetClanMembers, and sharing the code makes those comments true by construction.

There is a subtler coupling in these lines. The default in the signature and the value given to Helper.NullIfEqual have to be the same number, because the comparison is what singles out an untouched default. If someone raised the signature default to 100 and left the comparison at 50, an explicit 50 would be treated as the default. With the comparison moving into a shared method, the two values would sit even further apart, so I name them once as DefaultListOffset, DefaultListLimit and AllRoles and use those in both positions. SearchClans builds its own dictionary but has the same offset and limit coupling, so it uses the same constants. They may be private even though they appear as defaults of public methods, because the compiler copies the value to the call site.

Take GetGetPlayerBans( "c", null ). Today profileId becomes "me", offset 0 and limit 50 both match their comparison values, and the GET goes to "/public/clans/v1/clans/c/profiles/me/bans". The caller holds an Async. After the change, SendPlayerListRequest receives "bans" as the list name, applies the same substitution and the same two comparisons, and produces the same path. The only difference is that the caller holds an AsyncValue<JSONNode>.

Take GetClanApplications( "c", 42, "all", 20, 50 ). The path is "/public/clans/v1/clans/c/42/applications" before and after. role and limit equal their defaults, while offset 20 does not, so the 20 is what reaches the query as a chosen value. The dictionary keeps its key order of role, offset, limit, so if the encoder follows that order the query text is unchanged too. The reply to that second page is now available to the caller.

Existing use of the members query deserves care. The guild service calls GetClanMembers with "all", an offset and a limit, and returns the result directly. The parameter list, their order and the JSONClass result are all kept, so that call compiles and sends the same request as now.

One thing differs at run time: the reply of these ten queries is now handled as a JSONNode instead of as object. For a normal JSON answer that is the point. For an empty or malformed body, what happens depends on the HTTP result class, and I still have to check that an empty body does not turn a successful request into a failed one. GetUserServerProfile is the query I would try first, since a new player may well have no stored profile.

I keep the commands out of this. Methods that delete, apply, accept or kick are judged by success or failure, and giving them a JSON result would suggest a payload nobody has said exists. I also keep the doubled Get in names such as GetGetPlayerMemberships, because renaming a public method would break callers for no gain in behaviour.

A test should pin down the request first: for each of the eight list queries, the method, the path and the encoded query with default arguments and with a changed offset, including a null profileId giving "me" for the player lists and an explicit one passing through. Then it should feed a small JSON object and a JSON array through a list query and confirm that both can be read from the awaited value. Finally, a compile-level check that GetClanMembers still yields JSONClass and that the others can be assigned to Async covers the compatibility side. The comments that call the old results untyped have to be reworded at the same time, and the overview at the top of the file should mention that the lists share their request building.

@@ -1,7 +1,8 @@
 /*
  * Builds REST calls for clan management, stored game-content entities and guild, season and
  * instance queries. Each public method puts together a path plus either a JSON body or a
- * URL-encoded query, then hands it to SendSandboxRequest. SendSandboxRequest checks that the
+ * URL-encoded query, then hands it to SendSandboxRequest. The lists under a player profile and
+ * the lists under a clan each share one private method for this. SendSandboxRequest checks that the
  * shared REST service singleton has a game configuration and adds the application id and ticket
  * authorization headers. It then passes the path through ConvertToSandboxUrl and sends an
  * HttpRequestResult, which is returned as the awaited value. The URL prefix and path rewriting
@@ -64,16 +65,16 @@
 
         /// <summary>
         /// Sends profileIds in the URL-encoded query of a GET with an empty body. How the list is
-        /// rendered in the query is up to Helper.URLEncode.
-        /// </summary>
-        public Async GetPlayerProfiles( string category, List<string> profileIds )
+        /// rendered in the query is up to Helper.URLEncode. The reply is returned as a JSONNode.
+        /// </summary>
+        public AsyncValue<JSONNode> GetPlayerProfiles( string category, List<string> profileIds )
         {
             var requestParameters = new Dictionary<string, object>()
             {
                 { "profileIds", profileIds },
             };
             var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/profiles", null, string.Empty, urlEncoded );
+            return SendSandboxRequest<JSONNode>( "GET", "/public/clans/v1/clans/" + category + "/profiles", null, string.Empty, urlEncoded );
         }
 
         /// <summary>
@@ -90,79 +91,40 @@
         }
 
         /// <summary>
-        /// Defaults profileId to "me" like GetPlayerClanProfile. offset and limit are checked by
-        /// Helper.NullIfEqual against the same defaults as the signature, 0 and 50, so only the
-        /// values a caller changes stand apart from the defaults.
-        /// </summary>
-        public Async GetGetPlayerMemberships( string category, string profileId, int offset = 0, int limit = 50 )
-        {
-            if( profileId == null )
-            {
-                profileId = "me";
-            }
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/profiles/" + profileId + "/memberships", null, string.Empty, urlEncoded );
+        /// Defaults profileId to "me" like GetPlayerClanProfile. offset and limit select the page,
+        /// and only the values a caller changes stand apart from the defaults, 0 and 50. The reply
+        /// is returned as a JSONNode, so the caller can read the listed entries. The request itself
+        /// is built by SendPlayerListRequest.
+        /// </summary>
+        public AsyncValue<JSONNode> GetGetPlayerMemberships( string category, string profileId, int offset = DefaultListOffset, int limit = DefaultListLimit )
+        {
+            return SendPlayerListRequest( category, profileId, "memberships", offset, limit );
         }
 
         /// <summary>
         /// Same shape and defaults as GetGetPlayerMemberships, with the path ending in
         /// /invitations.
         /// </summary>
-        public Async GetGetPlayerInvitations( string category, string profileId, int offset = 0, int limit = 50 )
-        {
-            if( profileId == null )
-            {
-                profileId = "me";
-            }
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/profiles/" + profileId + "/invitations", null, string.Empty, urlEncoded );
+        public AsyncValue<JSONNode> GetGetPlayerInvitations( string category, string profileId, int offset = DefaultListOffset, int limit = DefaultListLimit )
+        {
+            return SendPlayerListRequest( category, profileId, "invitations", offset, limit );
         }
 
         /// <summary>
         /// Same shape and defaults as GetGetPlayerMemberships, with the path ending in /bans.
         /// </summary>
-        public Async GetGetPlayerBans( string category, string profileId, int offset = 0, int limit = 50 )
-        {
-            if( profileId == null )
-            {
-                profileId = "me";
-            }
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/profiles/" + profileId + "/bans", null, string.Empty, urlEncoded );
+        public AsyncValue<JSONNode> GetGetPlayerBans( string category, string profileId, int offset = DefaultListOffset, int limit = DefaultListLimit )
+        {
+            return SendPlayerListRequest( category, profileId, "bans", offset, limit );
         }
 
         /// <summary>
         /// Same shape and defaults as GetGetPlayerMemberships, with the path ending in
         /// /applications.
         /// </summary>
-        public Async GetGetPlayerApplications( string category, string profileId, int offset = 0, int limit = 50 )
-        {
-            if( profileId == null )
-            {
-                profileId = "me";
-            }
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/profiles/" + profileId + "/applications", null, string.Empty, urlEncoded );
+        public AsyncValue<JSONNode> GetGetPlayerApplications( string category, string profileId, int offset = DefaultListOffset, int limit = DefaultListLimit )
+        {
+            return SendPlayerListRequest( category, profileId, "applications", offset, limit );
         }
 
         /// <summary>
@@ -177,24 +139,25 @@
         /// <summary>
         /// The query keys differ from the parameter names: cland_ids is sent as "ids" and members
         /// as "users". members, cland_ids and openSeats are passed to Helper.URLEncode untouched,
-        /// while offset and limit are compared to 0 and 50 as in the other list calls.
-        /// </summary>
-        public Async SearchClans( string category,
-                                  string name,
-                                  string tag,
-                                  string countryCode,
-                                  object members,
-                                  object cland_ids,
-                                  object openSeats,
-                                  string application_status = null,
-                                  int offset = 0,
-                                  int limit = 50 )
+        /// while offset and limit are compared to 0 and 50 as in the other list calls. The matches
+        /// are returned as a JSONNode.
+        /// </summary>
+        public AsyncValue<JSONNode> SearchClans( string category,
+                                                 string name,
+                                                 string tag,
+                                                 string countryCode,
+                                                 object members,
+                                                 object cland_ids,
+                                                 object openSeats,
+                                                 string application_status = null,
+                                                 int offset = DefaultListOffset,
+                                                 int limit = DefaultListLimit )
         {
             var requestParameters = new Dictionary<string, object>()
             {
                 { "ids", cland_ids },
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
+                { "offset", Helper.NullIfEqual( offset, DefaultListOffset ) },
+                { "limit", Helper.NullIfEqual( limit, DefaultListLimit ) },
                 { "name", name },
                 { "tag", tag },
                 { "countryCode", countryCode },
@@ -203,7 +166,7 @@
                 { "applicationStatus", application_status },
             };
             var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category, null, string.Empty, urlEncoded );
+            return SendSandboxRequest<JSONNode>( "GET", "/public/clans/v1/clans/" + category, null, string.Empty, urlEncoded );
         }
 
         /// <param name="fields">make it null <code>fields = null;</code> or create list of objects <code>fields = new List<object>() { "id", "name" };</code></param>
@@ -265,76 +228,48 @@
         /// </summary>
         public AsyncValue<JSONClass> GetClanMembers( string category,
                                   long clanId,
-                                  string role = "all",
-                                  int offset = 0,
-                                  int limit = 50 )
-        {
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "role", Helper.NullIfEqual( role, "all" ) },
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest<JSONClass>( "GET", "/public/clans/v1/clans/" + category + "/" + clanId + "/members", null, string.Empty, urlEncoded );
-        }
-
-        /// <summary>
-        /// Same query rules as GetClanMembers, on the clan's /applications path, returning an
-        /// untyped Async.
-        /// </summary>
-        public Async GetClanApplications( string category,
-                                  long clanId,
-                                  string role = "all",
-                                  int offset = 0,
-                                  int limit = 50 )
-        {
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "role", Helper.NullIfEqual( role, "all" ) },
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/" + clanId + "/applications", null, string.Empty, urlEncoded );
+                                  string role = AllRoles,
+                                  int offset = DefaultListOffset,
+                                  int limit = DefaultListLimit )
+        {
+            return SendClanListRequest<JSONClass>( category, clanId, "members", role, offset, limit );
+        }
+
+        /// <summary>
+        /// Same query rules as GetClanMembers, on the clan's /applications path. The reply is
+        /// returned as a JSONNode, which does not assume that it is an object.
+        /// </summary>
+        public AsyncValue<JSONNode> GetClanApplications( string category,
+                                                         long clanId,
+                                                         string role = AllRoles,
+                                                         int offset = DefaultListOffset,
+                                                         int limit = DefaultListLimit )
+        {
+            return SendClanListRequest<JSONNode>( category, clanId, "applications", role, offset, limit );
         }
 
         /// <summary>
         /// Same query rules as GetClanMembers, on the clan's /bans path.
         /// </summary>
-        public Async GetClanBans( string category,
-                                  long clanId,
-                                  string role = "all",
-                                  int offset = 0,
-                                  int limit = 50 )
-        {
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "role", Helper.NullIfEqual( role, "all" ) },
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/" + clanId + "/bans", null, string.Empty, urlEncoded );
+        public AsyncValue<JSONNode> GetClanBans( string category,
+                                                 long clanId,
+                                                 string role = AllRoles,
+                                                 int offset = DefaultListOffset,
+                                                 int limit = DefaultListLimit )
+        {
+            return SendClanListRequest<JSONNode>( category, clanId, "bans", role, offset, limit );
         }
 
         /// <summary>
         /// Same query rules as GetClanMembers, on the clan's /invitations path.
         /// </summary>
-        public Async GetClanInvitations( string category,
-                                  long clanId,
-                                  string role = "all",
-                                  int offset = 0,
-                                  int limit = 50 )
-        {
-            var requestParameters = new Dictionary<string, object>()
-            {
-                { "role", Helper.NullIfEqual( role, "all" ) },
-                { "offset", Helper.NullIfEqual( offset, 0 ) },
-                { "limit", Helper.NullIfEqual( limit, 50 ) },
-            };
-            var urlEncoded = Helper.URLEncode( requestParameters );
-            return SendSandboxRequest( "GET", "/public/clans/v1/clans/" + category + "/" + clanId + "/invitations", null, string.Empty, urlEncoded );
+        public AsyncValue<JSONNode> GetClanInvitations( string category,
+                                                        long clanId,
+                                                        string role = AllRoles,
+                                                        int offset = DefaultListOffset,
+                                                        int limit = DefaultListLimit )
+        {
+            return SendClanListRequest<JSONNode>( category, clanId, "invitations", role, offset, limit );
         }
 
         /// <summary>
@@ -633,14 +568,65 @@
         }
 
         /// <summary>
-        /// GET on the server_profile path of the given profile, parsed as an untyped object.
-        /// </summary>
-        public Async GetUserServerProfile( string profile_id )
-        {
-            return SendSandboxRequest( "GET", "/public/mighty/v1/mighty/profiles/" + profile_id + "/server_profile", null, string.Empty );
+        /// GET on the server_profile path of the given profile, with the reply returned as a
+        /// JSONNode.
+        /// </summary>
+        public AsyncValue<JSONNode> GetUserServerProfile( string profile_id )
+        {
+            return SendSandboxRequest<JSONNode>( "GET", "/public/mighty/v1/mighty/profiles/" + profile_id + "/server_profile", null, string.Empty );
         }
 
         #region Internal
+
+        /// <summary>
+        /// Paging defaults of the clan service lists. They serve both as defaults in the public
+        /// signatures and as the values Helper.NullIfEqual compares against, so the two cannot
+        /// drift apart.
+        /// </summary>
+        const int DefaultListOffset = 0;
+        const int DefaultListLimit = 50;
+
+        /// <summary>
+        /// Role filter of the clan lists that selects every role. Used like the paging defaults.
+        /// </summary>
+        const string AllRoles = "all";
+
+        /// <summary>
+        /// Sends the GET for one of the lists under a player's clan profile. listName is the last
+        /// path segment, without a slash, and a null profileId becomes "me". For example, category
+        /// "c" and list "bans" give "/public/clans/v1/clans/c/profiles/me/bans".
+        /// </summary>
+        AsyncValue<JSONNode> SendPlayerListRequest( string category, string profileId, string listName, int offset, int limit )
+        {
+            if( profileId == null )
+            {
+                profileId = "me";
+            }
+            var requestParameters = new Dictionary<string, object>()
+            {
+                { "offset", Helper.NullIfEqual( offset, DefaultListOffset ) },
+                { "limit", Helper.NullIfEqual( limit, DefaultListLimit ) },
+            };
+            var urlEncoded = Helper.URLEncode( requestParameters );
+            return SendSandboxRequest<JSONNode>( "GET", "/public/clans/v1/clans/" + category + "/profiles/" + profileId + "/" + listName, null, string.Empty, urlEncoded );
+        }
+
+        /// <summary>
+        /// Sends the GET for one of the lists under a single clan. listName is the last path
+        /// segment, without a slash. The type argument S is what the reply is parsed into, because
+        /// the members list is a JSONClass while the other lists are a JSONNode.
+        /// </summary>
+        AsyncValue<S> SendClanListRequest<S>( string category, long clanId, string listName, string role, int offset, int limit )
+        {
+            var requestParameters = new Dictionary<string, object>()
+            {
+                { "role", Helper.NullIfEqual( role, AllRoles ) },
+                { "offset", Helper.NullIfEqual( offset, DefaultListOffset ) },
+                { "limit", Helper.NullIfEqual( limit, DefaultListLimit ) },
+            };
+            var urlEncoded = Helper.URLEncode( requestParameters );
+            return SendSandboxRequest<S>( "GET", "/public/clans/v1/clans/" + category + "/" + clanId + "/" + listName, null, string.Empty, urlEncoded );
+        }
 
         /// <summary>
         /// Prefix for this service's log lines, returned as a fixed string.
